The touch-control tests press and release the on-screen buttons by hand every time: they look the button up by name and send it a press message, spelled out again for each press and release. The last axis check also spells out both touch axes instead of reading them the way the other tests do. The tests should say "press this button" and "the touch axes are centred" once, in one way, so the scene steps stay easy to read and to change.

Every press or release of the reverse and powerup buttons needs two calls: `GameObject.Find` with the button's name, then `SendMessage("OnPress", ...)` with true or false. In the first test this shows up as two temporaries, `reverse` and `button`, each used for one press and one release. In the scene-change test the same two calls are chained on one line for each button. The message name "OnPress" is repeated each time, and so is the lookup, although all the test means is "the reverse button goes down" or "the powerup button comes up". That same scene-change test then checks the axes by listing `InputManager.touchHorizontalAxis` and `InputManager.touchVerticalAxis` in full. Yet the file already has the `TouchAxes` property for exactly that pair, and the other tests use it.

I want a small static helper next to `TouchAxes` that takes the button's name and whether it is down, finds the object and sends it "OnPress". The first test then calls it for the reverse press and release and the powerup press and release, and the `reverse` and `button` locals go away. The scene-change test calls it for its two presses. Its final check compares `((0f, 0f), false, false)` with `(TouchAxes, InputManager.isReversing, InputManager.touchPowerupButton)`. That is the nested-tuple shape the second test already uses for axes with the knob position.

I could keep the locals and only add a helper that takes a GameObject, but then the lookup would still be written twice per test. The name is the real identity of these buttons in the scene. I am leaving the stick's own `OnPress` and `OnDrag` calls alone. Those go to a component the tests already hold, and their sequences carry the point of the tests: drags add up, and a press changes nothing. Hiding them behind helpers would make those steps harder to read.

Looking the button up again on release instead of reusing the object found at the press should be harmless. Both buttons stay active across these few frames of the race. `GameObject.Find` would return null for an inactive object, but nothing in these tests hides them. No assertion is loosened. The frame counts, the velocity bounds and the held-powerup checks stay exactly as they are. The nested tuple compares the same four values as the flat one, because ValueTuple equality compares element by element.

Take the release of the reverse button. Today `reverse.SendMessage("OnPress", false)` sends false to the object found earlier. After the change, `Press("Reverse Button", false)` finds that same object and sends the same false, so `InputManager.isReversing` ends up the same. For the scene-change check, suppose the controls failed to let go. The stick was dragged by (10, 10), and with one threshold at a drag of 10 that reaches full travel. The flat comparison would report (1, 1, True, True) against (0, 0, False, False). The new one reports ((1, 1), True, True) against ((0, 0), False, False): the same failure, now grouped like the other tests' axis checks.

@@ -5,6 +5,9 @@
 public class ControlsTests
 {
 	static (float, float) TouchAxes => (InputManager.touchHorizontalAxis, InputManager.touchVerticalAxis);
+
+	/// <summary>Presses (down) or releases the on-screen touch button of that name.</summary>
+	static void Press(string button, bool down) => GameObject.Find(button).SendMessage("OnPress", down);
 
 	/// <summary>Presses the mouse at a point of GUI space (origin top-left) for a frame, then releases it for one.</summary>
 	static void Click(Vector2 at)
@@ -34,20 +37,18 @@
 		Scene.Frames(1);
 		Assert.Equal(((0f, 0f), new Vector3(100f, 80f, 0f)), (TouchAxes, knob.localPosition));
 
-		var reverse = GameObject.Find("Reverse Button");
-		reverse.SendMessage("OnPress", true);
+		Press("Reverse Button", true);
 		Assert.True(Scene.Until(() => car.GetForwardVelocity() < -5f, 120));
-		reverse.SendMessage("OnPress", false);
+		Press("Reverse Button", false);
 		Assert.True(Scene.Until(() => car.GetForwardVelocity() > 2f, 120));
 
 		Scene.PickupBox(car.transform.position, car, "Speed Boost");
 		Scene.Frames(1);
 		Assert.Equal("Speed Boost", car.GetCurrentItemName());
-		var button = GameObject.Find("Powerup Button");
-		button.SendMessage("OnPress", true);
+		Press("Powerup Button", true);
 		Scene.Frames(2);
 		Assert.True(car.heldPowerup.GetComponent<SpeedBoost>() != null && car.GetForwardVelocity() < 20f);
-		button.SendMessage("OnPress", false);
+		Press("Powerup Button", false);
 		Scene.Frames(2);
 		Assert.True(car.heldPowerup == null);
 		Assert.True(Scene.Until(() => car.GetForwardVelocity() > 40f, 60));
@@ -97,12 +98,12 @@
 		var stick = Scene.TouchControls();
 		Scene.Frames(1);
 		stick.SendMessage("OnDrag", new Vector2(10f, 10f));
-		GameObject.Find("Reverse Button").SendMessage("OnPress", true);
-		GameObject.Find("Powerup Button").SendMessage("OnPress", true);
+		Press("Reverse Button", true);
+		Press("Powerup Button", true);
 		Assert.True(InputManager.isReversing && InputManager.touchPowerupButton);
 		Application.LoadLevel("Menu");
 		Scene.Frames(1);
-		Assert.Equal((0f, 0f, false, false), (InputManager.touchHorizontalAxis, InputManager.touchVerticalAxis, InputManager.isReversing, InputManager.touchPowerupButton));
+		Assert.Equal(((0f, 0f), false, false), (TouchAxes, InputManager.isReversing, InputManager.touchPowerupButton));
 	}
 
 	/// <summary>Each frame InGameGUI lists the car's speed and lap and its button down the top left, FrameCounter the rate
